The open command in the log viewer does nothing unless the caller passes a log entry, even when a log is selected. Invoked without a parameter, it should open the selected log, so a plain button or shortcut works. The selection must never refer to a log that is no longer listed.

OpenLog acts only when its parameter is a LogFileInfo, and the comment beside the command says outright that SelectedLogFile plays no part. A button or key binding with no parameter therefore does nothing, although the view model already knows which log the user picked. The smallest useful step is to treat a null parameter as a request for the selected log. An explicit entry still wins, and a parameter of some other type is still ignored, because that is a wrong binding and not a request for the selection.

Relying on the selection exposes a second gap. AddLogs builds a new collection of new LogFileInfo objects and leaves SelectedLogFile alone, so the selection can point at an entry that is gone from the list. With the fallback in place, that would open a log the viewer no longer offers. I could simply clear the selection, but that loses the user's choice when the same file is in the new list. Matching on FullPath keeps it, and ignoring case suits Windows paths. The old path has to be read before the LogFiles notification, since a bound list probably resets its selected item when its source changes.

Suppose C:\logs\setup.log is selected and the command runs with null: today the type test fails and nothing opens, afterwards that file does. If AddLogs then receives only an existing C:\logs\other.log, today SelectedLogFile is still the setup.log entry; afterwards it is null, and a null parameter opens nothing. If the new list contains setup.log again, the selection becomes the new entry for it.

FinishViewModel calls AddLogs with a list of paths, and that call needs no change. With nothing selected, the selection stays null, because every listed path has passed File.Exists and so cannot match a null path. Tests should pin down the selection after AddLogs: path kept, path dropped, path differing only in case, and no prior selection. It still has to be checked that no existing binding passes null by accident, since such a click now opens the selected log.

@@ -68,7 +68,7 @@
             {
                 if (_openLogCommand == null)
                 {
-                    // The command parameter, not SelectedLogFile, decides which file opens.
+                    // The command parameter decides which file opens; without one, SelectedLogFile does.
                     _openLogCommand = new RelayCommand(OpenLog);
                 }
                 return _openLogCommand;
@@ -105,16 +105,24 @@
             LogFiles = new ObservableCollection<LogFileInfo>(from x in logPaths
                                                              where File.Exists(x)
                                                              select new LogFileInfo { FullPath = x });
+            // A bound list may reset its selection on the notification, so the path is read first.
+            string selectedPath = SelectedLogFile?.FullPath;
             OnPropertyChanged("LogFiles");
+
+            // Entries are new objects: select the one for the same path, or nothing if it is gone.
+            SelectedLogFile = LogFiles.FirstOrDefault(
+                x => string.Equals(x.FullPath, selectedPath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// Ignores parameters that are not a LogFileInfo; UseShellExecute lets the OS choose the
-        /// program for the file, and any failure to start it is discarded.
+        /// Opens the given LogFileInfo, or the selected one when the parameter is null; any other
+        /// parameter is ignored. UseShellExecute lets the OS choose the program for the file, and
+        /// any failure to start it is discarded.
         /// </summary>
         private void OpenLog(object obj)
         {
-            if(obj is LogFileInfo file)
+            LogFileInfo file = obj == null ? SelectedLogFile : obj as LogFileInfo;
+            if(file != null)
             {
 
                 try
